Textures and models can only be fetched by bare file name. When two loaded folders hold a file with the same name, for example a still image and an animation frame, the later one silently takes the name and the earlier one can no longer be fetched, although it was loaded. Please let getTexture and getModel also accept the name together with its folder, such as "main/anime/foo", with either slash style on any platform. Bare names must keep returning exactly what they return today, and unknown names must still throw KeyNotFoundException with the same message.

The cache throws away information that the loader has in hand. In readContent each name that comes out of listContent carries its folder, because that is what contentMainManager.Load receives, but the key stored in textureList is Path.GetFileName(name). The comment beside it admits the consequence: a same-named file in animeDir overwrites the texDir one. The overwritten texture has been loaded all the same, and nothing in the getter can ask for it.

Take the folders the program really uses, "main/" for textures and "main/anime" for animation frames, and suppose both hold a foo. Today the first pass stores the still image under "foo", the second stores the frame under "foo", and getTexture("foo") gives the frame. Calling getTexture("main/foo") is no way out: no key contains a folder, so it throws KeyNotFoundException with "texture not found: main/foo". The only remedy is to rename an asset file.

Models have the same shape. One call reads a single modelDir, so two models from one folder cannot clash, but modelList also survives from one readContent call to the next. If a second call names another model folder with a file of the same name, the earlier model loses its key just as a texture does. It makes sense to treat both kinds alike, so that nobody has to remember that only one getter understands folders.

The bare name has to remain the main way in. Callers across the drawing code ask for names like "white" and "title_logo", or build one from GameManager.ANIMATION_TEX_NAME and a number, and none of that should change meaning. Switching the existing dictionaries to full names would break all of them. Throwing on a collision would be worse still, since content that loads today would stop loading, and the existing comment treats overwriting as accepted behaviour.

That leaves keeping a second key for each asset. I could put both keys into the same dictionary, but then a bare key and a folder key share one space, and what a lookup means depends on the order in which things were stored. Two further dictionaries, texturePathList and modelPathList, keep the roles apart. The getter asks the bare-name dictionary first and turns to the path dictionary only when that misses, so every name that resolves today resolves to the same object afterwards. Only lookups that would have thrown can behave differently.

The slash needs care. The folder part comes from the caller's argument, typically written with forward slashes, while listContent probably joins folder and file with Path.Combine, which inserts a backslash on Windows. The raw name there could be "main/anime\foo", and a caller writing "main/anime/foo" would miss it. I normalise with one small helper, toPathKey, which turns backslashes into forward slashes, and apply it both when storing and when looking up. The name handed to Load stays untouched, so loading itself is unaffected.

With that in place the example comes out as follows. Loading leaves the frame under "foo" in textureList, as before, and stores the still image under "main/foo" and the frame under "main/anime/foo" in texturePathList. getTexture("foo") still gives the frame, getTexture("main/foo") now gives the still image, and getTexture("main/anime\\foo"), as written in C# source, reaches the frame too. getTexture("main/bar") with no such file misses both dictionaries and throws with the text "texture not found: main/bar", the caller's own spelling rather than the normalised one.

Each asset is loaded once per pass and the result goes under both keys, so I hold it in a local instead of calling Load twice. The extra memory is one dictionary entry and one short string per asset. Textures that lose their bare key do stay referenced by the path dictionary, but the ContentManager normally keeps what it has loaded until it is unloaded, so I do not expect that to prolong anything in practice.

A few limits are worth stating. The folder has to be spelled as it was given to readContent, including upper and lower case, because the dictionaries compare keys exactly. An asset that sits directly in the content root has no folder to name, so its two keys are identical and the bare lookup answers first; a clash there still goes to the later file. Reading the same folder again replaces the path entry through the indexer, just as the bare entry is replaced, so repeated calls remain harmless. A null name still fails in the first TryGetValue, before the helper sees it.

The comments need to move with the behaviour. The header says assets are cached by bare file name, the class summary says the same in Japanese, and the remark about animeDir overwriting texDir is true only of the bare key from now on. I also want a short summary on each getter, since that is where someone with a clashing name will look for the way to write it.

A test should pin down three things. After the usual load, fetching a texture by bare name and by its folder name should give the same instance when there is no clash, and the backslash spelling should give that instance as well. With a clashing pair in the two texture folders, the bare name should give the animeDir one while each folder name gives its own. And an unknown name with a folder should throw KeyNotFoundException for both getters. The clash case needs a pair of small fixture assets, since I do not know whether the present content contains such a pair.

@@ -1,6 +1,8 @@
 /*
  * Loads every XNB directly inside the given Content subfolders through contentMainManager.
- * Textures and models are cached by bare file name so they can be fetched by name later.
+ * Textures and models are cached by bare file name so they can be fetched by name later. They are
+ * also cached by folder and file name ("main/anime/foo"), which tells same-named files in
+ * different folders apart. A bare name always means the file that was loaded last under it.
  * contentMainManager must be assigned before readContent: listContent reads its RootDirectory, and
  * every load goes through it. The getters throw KeyNotFoundException for names that were never
  * loaded.
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Content/ の XNB をファイル名(拡張子なし)で引くリソース管理
+    /// （同名ファイルがある場合は "main/anime/foo" のようにフォルダ付きでも引ける）
     /// </summary>
     public class ResourceManager
     {
@@ -31,6 +34,11 @@
         private Dictionary<string, Texture2D> textureList = new Dictionary<string, Texture2D>();
         private Dictionary<string, Model> modelList = new Dictionary<string, Model>();
 
+        // Same assets keyed by folder and file name, always with '/' (see toPathKey). Kept apart
+        // from the lists above so that a bare name never changes its meaning.
+        private Dictionary<string, Texture2D> texturePathList = new Dictionary<string, Texture2D>();
+        private Dictionary<string, Model> modelPathList = new Dictionary<string, Model>();
+
         public static ResourceManager getInstance()
         {
             return instance;
@@ -44,13 +52,18 @@
             // Div は MAIN のみ
             foreach (string name in listContent(texDir).Concat(listContent(animeDir)))
             {
-                // Keys drop the folder, so a same-named file in animeDir overwrites the texDir
-                // one. Calling readContent again replaces entries instead of throwing.
-                textureList[Path.GetFileName(name)] = contentMainManager.Load<Texture2D>(name);
+                Texture2D texture = contentMainManager.Load<Texture2D>(name);
+                // The bare key drops the folder, so a same-named file in animeDir overwrites the
+                // texDir one there; the path key keeps both. Calling readContent again replaces
+                // entries instead of throwing.
+                textureList[Path.GetFileName(name)] = texture;
+                texturePathList[toPathKey(name)] = texture;
             }
             foreach (string name in listContent(modelDir))
             {
-                modelList[Path.GetFileName(name)] = contentMainManager.Load<Model>(name);
+                Model model = contentMainManager.Load<Model>(name);
+                modelList[Path.GetFileName(name)] = model;
+                modelPathList[toPathKey(name)] = model;
             }
         }
 
@@ -75,20 +88,39 @@
             return list;
         }
 
+        /// <summary>
+        /// フォルダ付きの名前の区切りを / に揃える
+        /// </summary>
+        private static string toPathKey(string name)
+        {
+            // Path.Combine joins with '\' on Windows, while callers usually write '/'.
+            return name.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// テクスチャを名前で取得（"foo" または "main/anime/foo"）
+        /// </summary>
         public Texture2D getTexture(string name)
         {
             Texture2D texture;
-            if (!textureList.TryGetValue(name, out texture))
+            // The bare name goes first, so the path list only answers what would otherwise miss.
+            if (!textureList.TryGetValue(name, out texture)
+                && !texturePathList.TryGetValue(toPathKey(name), out texture))
             {
                 throw new KeyNotFoundException("texture not found: " + name);
             }
             return texture;
         }
 
+        /// <summary>
+        /// モデルを名前で取得（"foo" または "main/model/foo"）
+        /// </summary>
         public Model getModel(string name)
         {
             Model model;
-            if (!modelList.TryGetValue(name, out model))
+            // Same order as getTexture: bare name first, then folder and file name.
+            if (!modelList.TryGetValue(name, out model)
+                && !modelPathList.TryGetValue(toPathKey(name), out model))
             {
                 throw new KeyNotFoundException("model not found: " + name);
             }
